When a cross-store sync ends early, the result does not account for everything that was planned. Stock rows and on/off-sale changes that were never reached appear in no count and no message. Products whose stock was never attempted can still be put on sale. On Meituan, products held back from going on sale get no explanation.

Counts should add up to the plan: unreached stock as failed, unreached status changes as skipped, each with a line naming a few items. No product should go on sale unless its planned stock was written. A user stop should be mentioned once, whenever it cuts work short.

ApplyCrossSyncPreviewAsync keeps five loose counters, a `done` number and a `failedProducts` set, and each branch updates whichever of them it remembers. That works while every item is visited. It stops working when the stock loop breaks, because nothing looks at the pairs after the break. The stock loop has three such exits: the user stop, the write page that stays unavailable after its one recovery, and the HTML reply once at least two stock failures are counted.

Take five planned stock changes and three planned status changes, with a user stop after two successful writes. Under the present lines the loop adds 用户停止了同步 and breaks, the status block is passed over because `cancelled()` is true, and the result is 2 stock successes, 0 stock failures and 0 for all three status counts. Three stock rows and three status changes have vanished. A person reading that sees a stop message and two successes, and has to work out the rest alone.

The second gap is worse than a poor summary. The HTML exit does not set `pageUnavailableStop`, so the status phase still runs. The rule that protects shoppers is that an on-sale action is dropped when its product is in `failedProducts`, but only attempted rows get into that set. Take four Eleme products, each with a stock change and an on-sale action, where the first two stock writes return a login page. The loop breaks with two products marked, and the on-sale requests for the third and fourth are still sent although their stock was never touched. The dead session may well reject them, but that is luck and not a rule.

Two smaller holes share the same cause. If the user stops just after the last stock write, the condition in front of the status phase skips it without a word. And on Meituan the dropped on-sale actions raise `statusSkipped` but only products without a SKU id get a message, while the Eleme branch explains each one. The comment beside `done += blocked` even admits that dropped actions never advance progress.

I could patch each exit by adding the leftover count next to each break. I don't like that: there are breaks in the stock loop and in both status branches, plus the skipped status phase, and the next exit somebody adds would forget it again. The bookkeeping should work the other way round. Everything planned starts as open, every outcome settles an item, and whatever is still open at the end is by definition the work nobody reached.

So I put the counters in one small private nested class, `CrossSyncTally`, which receives the planned target rows, the planned status actions and the existing error list. It offers one method per outcome, and the total done, the successes and the failures are derived from what has been settled. The two phases then report outcomes and no longer do arithmetic, and a missed `done++` is no longer possible.

Stock rows are visited strictly in order, so a settled count is enough to find the open ones: skip that many and the rest are unreached. I avoid comparing rows, since two rows could be equal if the type compares by value. Status actions are different, because the Meituan branch regroups them by target state and the order changes. There I track product ids, which is safe since `BuildStatusActions` groups by product id with an ordinal comparer and yields one action per id.

Where to count unreached stock needs a decision, as the result has no skipped slot for stock. The early returns in this method already report every planned stock change as failed when nothing could be written, so I follow that and count unreached rows as failed. Adding a field to the result would reach into other code for little gain. The message says plainly that those rows were not executed and are counted as failures, so a stop is not mistaken for rejected writes. Status does have a skipped count, and unreached actions go there.

The stock side must be closed before the status phase starts, not at the end, since closing is what marks unreached products as unwritten. With that in place the Eleme example changes: stock gives 0 successes and 4 failures, and all four on-sale actions are held back with the existing explanation. Off-sale actions still go out after an HTML stop. Taking something off sale with stale stock does no harm, and the present comment already states that policy.

With the first example the new lines give 2 successes, 3 stock failures and 3 skipped status changes. The messages are 用户停止了同步, then one line saying three specs were not written, then one saying three products kept their state. Each line names at most five items and ends with 等 when there are more, because a stop early in a large store would otherwise flood the list with hundreds of entries.

The stop message needs care as well. On Meituan the present break leaves only the current group, so the second group can add the same sentence again. I check for a stop at the start of each group and let the tally record the sentence once. Before the status phase I record it only if there are status actions, so a stop that arrives when all work is finished does not claim to have interrupted anything.

Progress changes slightly for the better. Held-back actions and closed stock rows now count as done, so the status phase starts from the right position. I take the total from the same list of pairs the loop walks, which probably equals `preview.StockChanges`, so the settled count can never pass the total and the `Math.Min` guards are no longer needed. The floor of 1 stays for an empty plan, and the comments that name the old locals have to follow the new names.

Callers still receive the same result type from the same method signature. The cross-sync page awaits this method, and it still needs checking whether anything there treats a non-zero stock failure count as a reason to do more than display it. The early returns for a missing core and an unready write page keep their numbers, as they already cover the whole plan.

A test should pin the sum: for every exit, stock successes plus failures equal the planned stock rows, and the three status counts equal the planned actions. It should also cover a stop between the two phases, a stop with nothing left to do, a Meituan stop with both on-sale and off-sale groups giving one stop line, and the HTML exit with an on-sale action for an unreached product, which must not be sent. A complete run without failures should still return no error lines.

@@ -21,19 +21,20 @@
     /// Writes a sync preview into the target store and returns success, failure and skip counts
     /// plus error lines. Stock writes run first, one pair at a time. Status changes run only if the
     /// user has not stopped and the Meituan write page has not been given up on. Every product
-    /// whose stock write failed goes into failedProducts, so a later on-sale action for it is not
-    /// sent.
+    /// whose planned stock was not written, because the write failed or was never reached, has its
+    /// later on-sale action held back. Work left over when the run ends early is counted too, stock
+    /// as failed and status as skipped, so the counts add up to the plan.
     /// </summary>
     private async Task<CrossSyncRunResult> ApplyCrossSyncPreviewAsync(StockSyncPreview preview, CrossSyncStoreScan target, CopyProgressWindow progress, Func<bool> cancelled)
     {
         var errors = new List<string>();
-        int stockOk = 0, stockFailed = 0, statusOk = 0, statusFailed = 0, statusSkipped = 0;
         var applied = new List<(StockRow Row, long Before, long After)>();
-        var failedProducts = new HashSet<string>(StringComparer.Ordinal);
+        var stockPairs = preview.Pairs.Where(item => item.StockChange).ToList();
         var statusActions = BuildStatusActions(preview, errors);
+        var tally = new CrossSyncTally(stockPairs.Select(item => item.Target).ToList(), statusActions, errors);
         // The denominator is floored at 1 so the progress window never gets a zero total; with no
         // stock changes and no status actions, total is 1.
-        int total = Math.Max(1, preview.StockChanges + statusActions.Count), done = 0;
+        int total = Math.Max(1, stockPairs.Count + statusActions.Count);
         progress.BeginTask($"正在写入：{target.Store.Name}", total);
         var core = target.View.Core;
         bool isMeituanTarget = target.Store.Platform == "美团";
@@ -55,9 +56,9 @@
             return new(0, preview.StockChanges, 0, statusActions.Count, 0, errors);
         }
 
-        foreach (var pair in preview.Pairs.Where(item => item.StockChange))
-        {
-            if (cancelled()) { errors.Add("用户停止了同步"); break; }
+        foreach (var pair in stockPairs)
+        {
+            if (cancelled()) { tally.NoteUserStop(); break; }
             (bool Ok, string Message, string Raw) result;
             if (isMeituanTarget)
             {
@@ -65,9 +66,8 @@
                 // is marked so that putting it on sale is skipped later.
                 if (pair.Target.SkuId.Length == 0)
                 {
-                    stockFailed++; failedProducts.Add(pair.Target.ProductId);
-                    errors.Add($"{pair.Target.ShelfNo} {pair.Target.ProductName}：缺少美团规格 ID");
-                    done++; continue;
+                    tally.StockNotWritten(pair.Target, "缺少美团规格 ID");
+                    continue;
                 }
                 result = await StockService.SaveMeituanStockAsync(core!, target.Store.Id, pair.Target.SkuId, pair.PlannedStock);
             }
@@ -75,9 +75,8 @@
             {
                 if (target.SellerId.Length == 0 || target.StoreId.Length == 0)
                 {
-                    stockFailed++; failedProducts.Add(pair.Target.ProductId);
-                    errors.Add($"{pair.Target.ShelfNo} {pair.Target.ProductName}：缺少饿了么店铺标识");
-                    done++; continue;
+                    tally.StockNotWritten(pair.Target, "缺少饿了么店铺标识");
+                    continue;
                 }
                 result = await StockService.SaveElemeStockAsync(core!, target.SellerId, target.StoreId, pair.Target.ProductId, pair.Target.SkuId, pair.PlannedStock);
             }
@@ -92,13 +91,13 @@
             }
             if (result.Ok)
             {
-                stockOk++; applied.Add((pair.Target, pair.Target.Stock, pair.PlannedStock));
+                tally.StockWritten();
+                applied.Add((pair.Target, pair.Target.Stock, pair.PlannedStock));
             }
             else
             {
-                stockFailed++; failedProducts.Add(pair.Target.ProductId);
                 string reason = StockService.Clip(string.IsNullOrWhiteSpace(result.Message) ? result.Raw : result.Message);
-                errors.Add($"{pair.Target.ShelfNo} {pair.Target.ProductName}：库存 {pair.Target.Stock} → {pair.PlannedStock} 失败（{reason}）");
+                tally.StockNotWritten(pair.Target, $"库存 {pair.Target.Stock} → {pair.PlannedStock} 失败（{reason}）");
                 // Reached when the retry also failed, or when a later item hits the same page
                 // error after the single recovery was used; either way both stock and status
                 // phases stop.
@@ -108,92 +107,179 @@
                     pageUnavailableStop = true;
                     break;
                 }
-                // stockFailed includes rows skipped for missing ids, so the stop needs an HTML
+                // StockFailed includes rows skipped for missing ids, so the stop needs an HTML
                 // response and at least two failures of any kind in total.
-                if (StockService.LooksLikeHtml(result.Raw) && stockFailed >= 2)
+                if (StockService.LooksLikeHtml(result.Raw) && tally.StockFailed >= 2)
                 {
                     errors.Add("目标门店登录态失效或被风控拦截，库存写入已中断");
                     break;
                 }
             }
-            done++;
-            // Progress is reported every fifth item and once done reaches total, which keeps UI
+            // Progress is reported every fifth item and once Done reaches total, which keeps UI
             // updates sparse; missing-id rows skip this report because they continue early.
-            if (done % 5 == 0 || done >= total)
-                progress.ReportTask(done, total, stockOk + statusOk, stockFailed + statusFailed, $"库存 {pair.Target.ShelfNo}：{pair.Target.Stock} → {pair.PlannedStock}");
+            if (tally.Done % 5 == 0 || tally.Done >= total)
+                progress.ReportTask(tally.Done, total, tally.Ok, tally.Failed, $"库存 {pair.Target.ShelfNo}：{pair.Target.Stock} → {pair.PlannedStock}");
             await Task.Delay(120);
         }
         // History is written even when the loop broke early, so writes that succeeded before the
         // stop are still recorded.
         if (applied.Count > 0) AppendStockHistory(target.Store, applied);
-        if (!cancelled() && !pageUnavailableStop)
+        // Closed before the status phase, so products whose stock was never reached are held back
+        // from going on sale just like those whose write failed.
+        tally.CloseStock();
+        // A stop that arrives when no status work is left has interrupted nothing and is not noted.
+        bool stoppedBeforeStatus = cancelled();
+        if (stoppedBeforeStatus && statusActions.Count > 0) tally.NoteUserStop();
+        if (!stoppedBeforeStatus && !pageUnavailableStop)
         {
             if (isMeituanTarget)
             {
                 // Grouping by OnSale gives each Meituan batch call a single target state.
                 foreach (var onSaleGroup in statusActions.GroupBy(action => action.OnSale))
                 {
-                    // Off-sale actions are always kept, while on-sale actions are dropped when the
-                    // product's stock write failed. Example: five on-sale actions, one with failed
-                    // stock and one without a SKU id give batchActions 4, ready 3 and blocked 1,
-                    // and statusSkipped grows by 2.
-                    var batchActions = onSaleGroup.Where(action => !action.OnSale || !failedProducts.Contains(action.ProductId)).ToList();
+                    // The batch loop's break leaves only its own group, so the stop is checked here
+                    // as well to end the whole phase.
+                    if (cancelled()) { tally.NoteUserStop(); break; }
+                    string verb = onSaleGroup.Key ? "上架" : "下架";
+                    // Off-sale actions are always kept, while on-sale actions are held back when
+                    // the product's stock was not written. Example: five on-sale actions, one with
+                    // unwritten stock and one without a SKU id give held 1, blocked 1 and ready 3,
+                    // and StatusSkipped grows by 2.
+                    var held = onSaleGroup.Where(action => tally.BlocksOnSale(action)).ToList();
+                    if (held.Count > 0) tally.StatusPassedOver(held, $"美团{verb}：{held.Count} 个商品的库存没有写入成功，为避免错误上架，已跳过");
+                    var batchActions = onSaleGroup.Where(action => !tally.BlocksOnSale(action)).ToList();
                     var ready = batchActions.Where(action => action.SkuId.Length > 0).ToList();
-                    int blocked = batchActions.Count - ready.Count;
-                    statusSkipped += onSaleGroup.Count() - ready.Count;
-                    if (blocked > 0) errors.Add($"美团{(onSaleGroup.Key ? "上架" : "下架")}：{blocked} 个商品缺少规格 ID，已跳过");
-                    // done advances only by the SKU-less actions, not the dropped on-sale ones;
-                    // the Math.Min below keeps the reported value within total.
-                    done += blocked;
-                    // A batch succeeds or fails as a whole, so its full count goes to statusOk or
-                    // statusFailed.
+                    var blocked = batchActions.Where(action => action.SkuId.Length == 0).ToList();
+                    if (blocked.Count > 0) tally.StatusPassedOver(blocked, $"美团{verb}：{blocked.Count} 个商品缺少规格 ID，已跳过");
+                    // A batch succeeds or fails as a whole, so all its actions are settled the same
+                    // way.
                     var batches = StockBulkService.SplitBatches(ready, StockBulkService.SellStatusBatchSize);
                     foreach (var batch in batches)
                     {
-                        // This break leaves only the current group. The next group checks again at
-                        // its first batch, so a stop can add this message once more.
-                        if (cancelled()) { errors.Add("用户停止了同步"); break; }
+                        if (cancelled()) { tally.NoteUserStop(); break; }
                         var status = await StockBulkService.MeituanSetSellStatusAsync(
                             core!, target.Store.Id, batch.Select(action => action.ProductId).ToList(), batch.Select(action => action.SkuId).ToList(), onSaleGroup.Key);
-                        if (status.Ok) statusOk += batch.Count;
-                        else { statusFailed += batch.Count; errors.Add($"美团{(onSaleGroup.Key ? "上架" : "下架")} {batch.Count} 个商品失败（{StockService.Clip(status.Message)}）"); }
-                        done += batch.Count;
-                        progress.ReportTask(Math.Min(done, total), total, stockOk + statusOk, stockFailed + statusFailed,
-                            $"美团批量{(onSaleGroup.Key ? "上架" : "下架")} {batch.Count} 个商品");
+                        if (status.Ok) tally.StatusWritten(batch);
+                        else tally.StatusNotWritten(batch, $"美团{verb} {batch.Count} 个商品失败（{StockService.Clip(status.Message)}）");
+                        progress.ReportTask(tally.Done, total, tally.Ok, tally.Failed, $"美团批量{verb} {batch.Count} 个商品");
                     }
                 }
             }
             else foreach (var action in statusActions)
             {
-                if (cancelled()) { errors.Add("用户停止了同步"); break; }
+                if (cancelled()) { tally.NoteUserStop(); break; }
                 if (target.SellerId.Length == 0 || target.StoreId.Length == 0)
                 {
-                    statusFailed++; errors.Add($"{action.Name}：缺少饿了么店铺标识，未改状态");
-                    done++; continue;
-                }
-                // Only going on sale is blocked by a failed stock write; taking a product off sale
-                // still goes ahead.
-                if (action.OnSale && failedProducts.Contains(action.ProductId))
-                {
-                    statusSkipped++; errors.Add($"{action.Name}：库存没有写入成功，为避免错误上架，已跳过上架");
-                    done++; continue;
+                    tally.StatusNotWritten([action], $"{action.Name}：缺少饿了么店铺标识，未改状态");
+                    continue;
+                }
+                // Only going on sale is blocked by unwritten stock; taking a product off sale still
+                // goes ahead.
+                if (tally.BlocksOnSale(action))
+                {
+                    tally.StatusPassedOver([action], $"{action.Name}：库存没有写入成功，为避免错误上架，已跳过上架");
+                    continue;
                 }
                 // Maps the planned state to the Eleme status constants before sending it through
                 // the target view.
                 int elemeStatus = action.OnSale ? StockBulkService.ElemeOnSale : StockBulkService.ElemeOffSale;
                 var status = await StockBulkService.ElemeSetStatusViaViewAsync(target.View, target.SellerId, target.StoreId, action.ProductId, elemeStatus);
-                if (status.Ok) statusOk++;
-                else
-                {
-                    statusFailed++; errors.Add($"{action.Name}：{(action.OnSale ? "上架" : "下架")}失败（{StockService.Clip(status.Message)}）");
-                }
-                done++;
-                progress.ReportTask(Math.Min(done, total), total, stockOk + statusOk, stockFailed + statusFailed,
+                if (status.Ok) tally.StatusWritten([action]);
+                else tally.StatusNotWritten([action], $"{action.Name}：{(action.OnSale ? "上架" : "下架")}失败（{StockService.Clip(status.Message)}）");
+                progress.ReportTask(tally.Done, total, tally.Ok, tally.Failed,
                     $"饿了么{(action.OnSale ? "上架" : "下架")}：{action.Name}");
                 await Task.Delay(120);
             }
         }
-        return new(stockOk, stockFailed, statusOk, statusFailed, statusSkipped, errors);
+        tally.CloseStatus();
+        return new(tally.StockOk, tally.StockFailed, tally.StatusOk, tally.StatusFailed, tally.StatusSkipped, errors);
+    }
+
+    /// <summary>
+    /// Books the outcome of one cross-store sync run. Every planned stock row and status action
+    /// starts open and is settled once, so whatever is still open when a phase is closed is exactly
+    /// the work that was never reached.
+    /// </summary>
+    private sealed class CrossSyncTally(List<StockRow> plannedStock, List<CrossSyncStatusAction> plannedStatus, List<string> errors)
+    {
+        private const int SampleSize = 5;
+        private readonly HashSet<string> unwrittenProducts = new(StringComparer.Ordinal);
+        private readonly HashSet<string> settledActions = new(StringComparer.Ordinal);
+        private int stockSettled;
+        private bool userStopNoted;
+
+        public int StockOk { get; private set; }
+        public int StockFailed { get; private set; }
+        public int StatusOk { get; private set; }
+        public int StatusFailed { get; private set; }
+        public int StatusSkipped { get; private set; }
+        public int Done => stockSettled + settledActions.Count;
+        public int Ok => StockOk + StatusOk;
+        public int Failed => StockFailed + StatusFailed;
+
+        public bool BlocksOnSale(CrossSyncStatusAction action) => action.OnSale && unwrittenProducts.Contains(action.ProductId);
+
+        public void NoteUserStop()
+        {
+            if (userStopNoted) return;
+            userStopNoted = true;
+            errors.Add("用户停止了同步");
+        }
+
+        public void StockWritten() { stockSettled++; StockOk++; }
+
+        public void StockNotWritten(StockRow row, string reason)
+        {
+            stockSettled++; StockFailed++;
+            unwrittenProducts.Add(row.ProductId);
+            errors.Add($"{row.ShelfNo} {row.ProductName}：{reason}");
+        }
+
+        /// <summary>
+        /// Rows are settled in planned order, so the open ones are those after the settled count.
+        /// The run result has no skipped count for stock, so they are booked as failed.
+        /// </summary>
+        public void CloseStock()
+        {
+            var open = plannedStock.Skip(stockSettled).ToList();
+            if (open.Count == 0) return;
+            foreach (var row in open) unwrittenProducts.Add(row.ProductId);
+            stockSettled += open.Count; StockFailed += open.Count;
+            string sample = Sample(open.Select(row => $"{row.ShelfNo} {row.ProductName}"), open.Count);
+            errors.Add($"库存未执行：还有 {open.Count} 个规格没有写入，已计入失败（{sample}）");
+        }
+
+        public void StatusWritten(IEnumerable<CrossSyncStatusAction> actions) => StatusOk += Settle(actions);
+
+        public void StatusNotWritten(IEnumerable<CrossSyncStatusAction> actions, string error)
+        {
+            StatusFailed += Settle(actions); errors.Add(error);
+        }
+
+        public void StatusPassedOver(IEnumerable<CrossSyncStatusAction> actions, string error)
+        {
+            StatusSkipped += Settle(actions); errors.Add(error);
+        }
+
+        public void CloseStatus()
+        {
+            var open = plannedStatus.Where(action => !settledActions.Contains(action.ProductId)).ToList();
+            if (open.Count == 0) return;
+            string sample = Sample(open.Select(action => action.Name), open.Count);
+            StatusPassedOver(open, $"状态未执行：还有 {open.Count} 个商品没有改上下架状态，已计入跳过（{sample}）");
+        }
+
+        // There is one action per product id, so the id is enough to tell actions apart.
+        private int Settle(IEnumerable<CrossSyncStatusAction> actions)
+        {
+            int settled = 0;
+            foreach (var action in actions)
+                if (settledActions.Add(action.ProductId)) settled++;
+            return settled;
+        }
+
+        private static string Sample(IEnumerable<string> names, int count)
+            => string.Join("、", names.Take(SampleSize)) + (count > SampleSize ? " 等" : "");
     }
 
     /// <summary>
